A collapsed element always shrinks to a height of 0, so its content disappears completely. Some panels should keep a strip of their child showing while closed, such as a title row or the first lines of a text, and there is no way to ask for that today. Setting the height from outside does not help, because the component animates it back to 0.

Let designers choose, per element in the inspector, how much height remains when it is collapsed. The closed state must never be taller than the open one, and elements that are not configured must behave exactly as now.

The component drives a LayoutElement's minHeight between two targets. The open one is the child's height, and the closed one is a literal 0. That 0 is written out wherever the target matters: in Start, in OnEnable, as the "to" value of the tween in OnStateChange, and twice in AnimationComplete. Update has its own version of the same assumption, since it treats a collapsed element as off target whenever Layout.minHeight is above 0.

That last check is why nobody can get a visible strip by working around the component. Suppose the child is 120 high and some other script sets minHeight to 24 on a collapsed element. On its next poll Update finds 24 > 0, calls OnStateChange(false), and the tween runs from 24 down to 0. The closed height therefore has to be something this class knows about, and every place that assumes 0 has to agree on it. If one of them were missed, the element would snap to one height and then animate to another.

I add a serialized _collapsedHeight next to the existing event field. Its default is 0, and scenes or prefabs saved without the field load that same default, so nothing has to be migrated. I keep it private and serialized, like _heightUpdateEvent, because the need is a per-element choice in the inspector. Two components, ExpandToFitChildIfBool and ExpandToFitChildIfBoolProvider, derive from this class. They get the option without any work of their own, and IsExpanded, the member they supply, keeps its signature.

The raw number cannot be used directly as the closed target. If a designer asks for 24 and the child is only 16 high, collapsing would make the element grow, which is the reverse of what the user expects. So a CollapsedHeight property returns the smaller of the configured value and ChildHeight. A child of 120 gives 24 and a child of 16 gives 16. In the second case open and closed are the same height, so toggling starts no tween, which is right because nothing needs to move.

The limit means a collapsed element now depends on its child, and I only want that where the option is in use. CollapsedHeight returns 0 early when the configured value is 0 or less, before it touches ChildHeight. Today the collapsed branches never evaluate ChildHeight, and an unconfigured element should keep that property: it should not begin to fail because its first child is of a kind the child lookup cannot handle. The same early return makes a negative number typed into the inspector mean 0, so I need no separate validation.

To keep all the places in step, a small HeightFor(bool expanded) picks between ChildHeight and CollapsedHeight. Start, OnEnable, the tween and AnimationComplete all go through it. The tween passes its own value argument, so its destination still follows the state it was started for. HeightFor returns float, so the hash still receives a float, just as it does from the present conditional. The alternative was to replace each 0 with the new property and leave the conditionals alone, but that keeps the same choice spelled out in five places.

The condition in Update needs the most care. Keeping a "greater than" test against the new target would miss one case. If the child is 16 high when the element closes, it settles at 16. If the child later grows to 120, the closed target becomes 24, and the element has to grow to reach it. So the collapsed test has to be an inequality. A plain inequality against 0, however, would also react to a negative minHeight, which the present > 0 check leaves alone. Comparing Mathf.Max(Layout.minHeight, 0) with CollapsedHeight covers both: with a target of 0 it is true exactly when minHeight is above 0, as now.

An exact float comparison is safe here for the same reason it is on the expanded side. AnimationComplete assigns the target itself and does not rely on the last tween step, so the next poll compares equal values and the component goes quiet. In AnimationComplete I compute the height once and use it both for the layout and for RaiseUpdateEvent, so the two cannot disagree.

One effect reaches beyond this class. With the option set, the final value raised after collapsing is 24 in the example where it would have been 0. Any listener that reads 0 as "closed" probably needs checking before the option is switched on for its panel. With the option left at 0, the raised value is still 0. The comment at the top of the class and the one in Update both describe the old rule, so they have to change too.

A test should pin down the unconfigured case first: collapsed settles at 0, and a minHeight of -1 starts no tween. With 24 configured, a child of 120 should settle at 24 when closed and 120 when open, and a child of 16 should stay at 16 in both states. Growing that child to 120 while closed should bring the element to 24. Disabling and re-enabling a closed element should land on 24 directly, without an animation.

@@ -1,6 +1,7 @@
 /*
- * Animates this object's LayoutElement minHeight between 0 and the first child's height, so a
- * parent layout group grows or shrinks it. IsExpanded from subclasses picks the target. Update
+ * Animates this object's LayoutElement minHeight between a collapsed height (0 unless configured)
+ * and the first child's height, so a parent layout group grows or shrinks it. IsExpanded from
+ * subclasses picks the target. Update
  * polls every frame and, when minHeight is off target, starts an iTween value tween that calls
  * UpdateSize on each step and AnimationComplete at the end. During the tween, the parent IAmLayout
  * is rebuilt each frame, and each change forces a canvas update and raises _heightUpdateEvent.
@@ -17,6 +18,9 @@
         [FormerlySerializedAs("animationTime")] public float AnimationTime = .3f;
         [FormerlySerializedAs("ease")] public iTween.EaseType Ease = iTween.EaseType.easeOutCubic;
         [SerializeField] private StudioEventFloat _heightUpdateEvent;
+
+        [Tooltip("Height that stays visible while collapsed, at most the child's height. 0 hides the child completely.")]
+        [SerializeField] private float _collapsedHeight;
 
         private LayoutElement _myLayout;
 
@@ -44,6 +48,32 @@
 
         protected abstract bool IsExpanded { get; }
 
+        /// <summary>
+        /// The minHeight while collapsed. It is limited to the child's height, so the collapsed
+        /// element is never taller than the expanded one. When no height is configured, the child
+        /// is not read at all.
+        /// </summary>
+        private float CollapsedHeight
+        {
+            get
+            {
+                if (_collapsedHeight <= 0)
+                {
+                    return 0;
+                }
+
+                return Mathf.Min(_collapsedHeight, ChildHeight);
+            }
+        }
+
+        /// <summary>
+        /// The minHeight at which the element settles in the given state.
+        /// </summary>
+        private float HeightFor(bool expanded)
+        {
+            return expanded ? ChildHeight : CollapsedHeight;
+        }
+
         private bool _maximizing;
         private bool _minimizing;
         private bool _started;
@@ -52,7 +82,7 @@
         {
             _started = true;
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
-            Layout.minHeight = IsExpanded ? ChildHeight : 0;
+            Layout.minHeight = HeightFor(IsExpanded);
         }
 
         /// <summary>
@@ -63,7 +93,7 @@
         {
             if (_started)
             {
-                Layout.minHeight = IsExpanded ? ChildHeight : 0;
+                Layout.minHeight = HeightFor(IsExpanded);
             }
         }
 
@@ -77,7 +107,7 @@
             iTween.ValueTo(gameObject, iTween.Hash(
                 "name", "ExpandToFitChildIfBool_" + gameObject.GetInstanceID(),
                 "from", Layout.minHeight,
-                "to", value ? ChildHeight : 0,
+                "to", HeightFor(value),
                 "time", AnimationTime,
                 "onupdatetarget", gameObject,
                 "onupdate", nameof(UpdateSize),
@@ -98,10 +128,11 @@
                 return;
             }
 
-            // This is an exact float comparison. An expanded element with no children settles at
-            // 2.
+            // Both checks are exact float comparisons. An expanded element with no children settles
+            // at 2. A collapsed element may also have to grow, when its child was shorter than the
+            // configured height and gets taller. A negative minHeight counts as 0 there.
             if (IsExpanded && ChildHeight != Layout.minHeight ||
-                !IsExpanded && Layout.minHeight > 0)
+                !IsExpanded && Mathf.Max(Layout.minHeight, 0) != CollapsedHeight)
             {
                 OnStateChange(IsExpanded);
             }
@@ -116,12 +147,13 @@
 
         private void AnimationComplete()
         {
-            Layout.minHeight = IsExpanded ? ChildHeight : 0;
+            var height = HeightFor(IsExpanded);
+            Layout.minHeight = height;
 
             _maximizing = false;
             _minimizing = false;
 
-            RaiseUpdateEvent(IsExpanded ? ChildHeight : 0);
+            RaiseUpdateEvent(height);
         }
 
         private void RaiseUpdateEvent(float value)
